On the connections page, Next can end up disabled although the only port is already selected, and a second port reply lists every port twice. The list should always match the latest reply, keep the user's choice where possible, and Next should follow the selection.

On entry the page calls Ports on the device manager, moves focus to the combo box and only then disables Next. The reply handler selects a lone port by itself and relies on SelectedIndexChanged to enable Next. If GotConnection is raised while Ports is still running, the page undoes its own work. With a reply holding just "COM1", the handler selects it and Next turns on, then the next statements turn it off. With only one entry to pick, the user probably has no way to raise the event again. Whether the device manager ever replies that early still has to be checked, but the page should not depend on the answer.

The handler has a related weakness. It replaces the items array with each reply but only appends to the combo box. A late answer to an earlier request, followed by the current one, is probably enough to trigger this. Two replies of "COM1" and "COM2" give four entries beside an array of two, so the promise that combo index i matches items[i] breaks from index 2 on. Two replies of a lone "COM1" give two entries.

I disable Next before making the request, so anything the reply does afterwards stands. In the handler I empty the combo box before filling it, which makes both replies above end with two entries and one entry respectively. Ignoring every reply after the first would be shorter, but it could keep an outdated list. Clearing alone would throw away a port the user has already picked, so I remember the selected text and look it up in the new list. If "COM2" was chosen and is offered again, it stays chosen; if it is gone, IndexOf gives -1 and nothing is selected. A lone port is still selected automatically.

Emptying the list should not be trusted to raise SelectedIndexChanged, so the handler finishes by calling SetupNextButton itself. Ports sharing one name would restore to the first of them, which I accept because the name is all the combo box holds. A test should pin down a single-port reply raised inside the Ports call, a repeated two-port reply with the second port chosen, and a later reply that lacks the chosen port, where Next must be disabled.

@@ -102,11 +102,11 @@
             // Paired with the removal in OnLeavePage.
             Common.DeviceManager.GotConnection += new GALRALIX.Device.DeviceManager.ConnectionEventHandler(DeviceManagerGotConnection);
             System.Diagnostics.Trace.WriteLine("Ports");
+            // Disabled before the request, because a reply that arrives during the call may
+            // already select the only port and enable Next.
+            Wizard.EnableButton(WizardButtons.Next, false);
             Common.DeviceManager.Ports((Wizard.Parent as WizardForm).Connection);
             comboConnections.Focus();
-            // Stays disabled until a selection raises SelectedIndexChanged, including the
-            // automatic one in the reply handler.
-            Wizard.EnableButton(WizardButtons.Next, false);
 			base.OnEnterPage(args, PrevPage);
 		}
 
@@ -168,14 +168,23 @@
         {
             this.items = items;
 
+            // Each reply replaces the list, so a repeated one does not append its ports again.
+            string selected = comboConnections.Text;
+            comboConnections.Items.Clear();
+
             // Added in reply order, keeping combo index i aligned with items[i].
             foreach (Item port in this.items)
                 comboConnections.Items.Add(port.Name);
 
-            // A single port is selected automatically, which raises SelectedIndexChanged and
-            // enables Next.
+            // A single port is selected automatically. Otherwise the earlier choice is restored
+            // if it is still offered; IndexOf gives -1, no selection, if it is not.
             if (comboConnections.Items.Count == 1)
                 comboConnections.SelectedIndex = 0;
+            else
+                comboConnections.SelectedIndex = comboConnections.Items.IndexOf(selected);
+
+            // Clearing the list may drop the selection without raising SelectedIndexChanged.
+            SetupNextButton();
         }
     }
 }
